The change record of an object can only be written today. Once a NesneKayit row holds an object's last operation (insert, update or delete) and its time, no code in the program can read it back. Anyone who needs to know whether an object has been deleted, or when it last changed, has to write their own query against the table. The class should also be able to read the record for its key inside the caller's transaction. It should say whether a record exists and expose the stored operation and time. Existing save behaviour must stay exactly as it is.

Right now NesneKayit has one job. The constructor fixes the key (table name, object name, object id) and sets the pending change to Insert at the current local time. Save then writes that change. It selects the rows for the key, inserts a new row when none comes back, and otherwise updates the first row returned. Nothing goes the other way. KayitIslem and KayitZamani are settable properties that describe what the caller intends to write. There is no route by which they can hold what the table already says. The three key fields are private and have no getters either.

This matters more than it looks. The table is meant to hold one row per object with its latest operation. A deleting caller stamps Delete into it. So the table is the natural place to ask "was this object deleted?" or "when did this object last change?", yet the class that owns the table offers no way to ask. Any code that wants the answer has to copy the select, the parameter names and the column names. It also has to repeat the transaction handling that the Save comment warns about. On a connection with an open local transaction, a command without that transaction throws InvalidOperationException.

What I want is a Load method that mirrors Save. It takes the same connection and transaction and reads the row for the object's key. It copies KayitIslem and KayitZamani into the existing properties and reports the outcome as a ResultInfo, just as Save does. Alongside that, the object needs to say whether a record was found at all. Otherwise a caller cannot tell "the row says Insert" apart from "there is no row and Insert is only the constructor default". I plan a read-only KayitVar flag for that. I also plan read-only getters for TabloAdi, NesneAdi and NesneID, so a loaded object can report its own key.

The select is the part Load and Save must share exactly. It matters which row Load reads. When several rows share a key, Save updates dt.Rows[0], the first row this very query returns. For Load to describe the row Save would overwrite, it has to run the same statement and take the same first row. So I move the statement text, the two AddWithValue parameters and the transaction assignment into one private method. That method returns a ready SqlDataAdapter, and both Save and Load call it. Save then builds its SqlCommandBuilder on the returned adapter, as it does now. The builder only reads the select when GetInsertCommand or GetUpdateCommand is called, and the transaction is already set by then, so the order of those two steps does not change anything. The query has no ORDER BY, so "first" means whatever order the server returns. Probably that is stable enough in practice, and in any case both methods see the same order within one transaction.

The transaction comment moves with that code. Its old wording pointed at "the insert and update commands below". That stops being true once it sits in a helper, so I reword it to refer to the commands Save builds.

I considered an alternative: a static method that builds a NesneKayit from a row. It would be the more usual shape for a loader, but it breaks the pattern the callers already use. They construct the object with its key, set properties and call an instance method with scn and trn. An instance Load fits that pattern and keeps the key in one place. A static factory would also force me to decide what the object looks like when no row exists. With an instance method the object simply keeps the values it already has and KayitVar says false.

Reading the columns back needs some care. Save assigns the enum straight into dr["KayitIslem"], and the DataTable column converts it to whatever integer type the column has. Reading it back as KayitIslemTipi therefore needs Convert.ToInt32 followed by a cast. That works whether the column is int, smallint or tinyint. KayitZamani goes through Convert.ToDateTime. Either column could be NULL in rows that other code wrote. Save always fills both, but I cannot assume every row came from Save. So each column is copied only when it is not DBNull, and otherwise the property keeps its current value.

Failure handling follows Save. If Fill throws a SqlException, Load disposes the table and adapter and returns a failed ResultInfo with "DB.SqlSelect" and the exception. That is the same message Save uses for its own select failure, so callers that already interpret these keys need nothing new. On failure KayitVar and the properties are left untouched, because the flag is assigned only after Fill succeeds. On success the message is also "DB.SqlSelect", which names the step that ran.

Save gains one small, consistent behaviour. After a successful save it sets KayitVar to true, because a row for the key now certainly exists. Without that, an object that was saved and then asked whether it has a record would still answer false from its constructor state. The constructor sets the flag to false explicitly, next to the other defaults. None of this touches what Save writes, which message it returns or how it disposes its objects, so the callers that build an object, set KayitIslem and KayitZamani and return Save's ResultInfo behave exactly as before.

Here is an example. Take new NesneKayit("Masraf", "Masraf", 42) where the table already has a row for that key with KayitIslem 2 and KayitZamani 2024-03-01 10:15. Today the object reports Insert and the moment of construction, and there is no way to learn that the row says Delete. With the change, calling Load returns success with "DB.SqlSelect", KayitVar becomes true, KayitIslem becomes Delete and KayitZamani becomes 2024-03-01 10:15. For id 43 with no row, Load also returns success, but KayitVar is false and KayitIslem stays Insert with the constructor's timestamp.

One interaction deserves a note. If a caller loads and then saves without setting KayitZamani again, Save writes the loaded time back rather than the current time. That follows directly from the properties being shared, and it is the natural meaning of "load, adjust, save". Callers that want a fresh stamp already set KayitZamani = DateTime.Now before saving, as the existing delete and update path does.

The class header comment describes Save in detail, so I add a sentence about Load. It says that Load reads the key's row inside the transaction, copies the operation and time, and reports through KayitVar whether the row exists. Otherwise the header would describe a write-only class that no longer exists.

A test should pin down several things. A key with no row gives success, KayitVar false, and unchanged KayitIslem and KayitZamani. A key with one row gives KayitVar true and exactly the stored enum value and time. A Save followed by Load on a fresh object round-trips the values and leaves KayitVar true after both calls. A key with two rows makes Load report the same row that Save then updates. It is also worth checking that Load works inside an open transaction on the same connection without throwing, since that is the reason the shared adapter sets the transaction.

@@ -4,7 +4,9 @@
  * current local time. The caller may change KayitIslem and KayitZamani before calling Save. Save
  * reads the key's rows inside the given transaction and lets a SqlCommandBuilder write either a
  * new row or the first row it found. It reports the outcome as a ResultInfo whose Message names
- * the step that ran or failed.
+ * the step that ran or failed. Load reads the key's rows inside the given transaction, copies
+ * KayitIslem and KayitZamani from the first row, the one Save would update, and reports through
+ * KayitVar whether any row exists for the key.
  */
 using System;
 using System.Data;
@@ -22,11 +24,29 @@
         private long m_lngNesneID;
         private KayitIslemTipi m_objKayitIslem;
         private DateTime m_dtKayitZamani;
+        private bool m_blnKayitVar;
 
         #endregion Private Members
 
         #region Public Properties
 
+        public string TabloAdi
+        {
+            get { return m_strTabloAdi; }
+        }
+        public string NesneAdi
+        {
+            get { return m_strNesneAdi; }
+        }
+        public long NesneID
+        {
+            get { return m_lngNesneID; }
+        }
+        // True once Load has found a row for the key or Save has written one
+        public bool KayitVar
+        {
+            get { return m_blnKayitVar; }
+        }
         public KayitIslemTipi KayitIslem
         {
             get { return m_objKayitIslem; }
@@ -49,6 +69,7 @@
             m_lngNesneID = NesneID;
             m_objKayitIslem = KayitIslemTipi.Insert;
             m_dtKayitZamani = DateTime.Now;
+            m_blnKayitVar = false;
         }
 
         #endregion Constructors
@@ -60,15 +81,8 @@
             string strResultMessage = "";
             bool IsUpdate = false;
 
-            string sql = "select * from NesneKayit where TabloAdi=@TabloAdi and NesneAdi=@NesneAdi and NesneID=" + m_lngNesneID.ToString();
-            SqlDataAdapter da = new SqlDataAdapter(sql, scn);
-            da.SelectCommand.Parameters.AddWithValue("@TabloAdi", m_strTabloAdi);
-            da.SelectCommand.Parameters.AddWithValue("@NesneAdi", m_strNesneAdi);
+            SqlDataAdapter da = CreateSelectAdapter(scn, trn);
             SqlCommandBuilder cb = new SqlCommandBuilder(da);
-            // A command on a connection with an open local transaction must carry that
-            // transaction, or SqlClient throws InvalidOperationException; the insert and update
-            // commands below get it for the same reason.
-            da.SelectCommand.Transaction = trn;
 
             DataTable dt = new DataTable();
 
@@ -136,10 +150,66 @@
             cb.Dispose();
             da.Dispose();
 
+            m_blnKayitVar = true;
+
             return new ResultInfo(true, strResultMessage, null);
         }
 
+        public ResultInfo Load(SqlConnection scn, SqlTransaction trn)
+        {
+            SqlDataAdapter da = CreateSelectAdapter(scn, trn);
+            DataTable dt = new DataTable();
+
+            try
+            {
+                da.Fill(dt);
+            }
+            catch (SqlException exc)
+            {
+                dt.Dispose();
+                da.Dispose();
+                return new ResultInfo(false, "DB.SqlSelect", exc);
+            }
+
+            // Save updates the first row this select returns, so the same row is read here. With
+            // no row, or a NULL column, the properties keep the values they already hold.
+            m_blnKayitVar = dt.Rows.Count > 0;
+            if (m_blnKayitVar)
+            {
+                DataRow dr = dt.Rows[0];
+                if (dr["KayitIslem"] != DBNull.Value)
+                    m_objKayitIslem = (KayitIslemTipi)Convert.ToInt32(dr["KayitIslem"]);
+                if (dr["KayitZamani"] != DBNull.Value)
+                    m_dtKayitZamani = Convert.ToDateTime(dr["KayitZamani"]);
+            }
+
+            dt.Dispose();
+            da.Dispose();
+
+            return new ResultInfo(true, "DB.SqlSelect", null);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Builds the adapter whose select returns the rows of this object's key; Save and Load
+        // share it so both see the same rows in the same order.
+        private SqlDataAdapter CreateSelectAdapter(SqlConnection scn, SqlTransaction trn)
+        {
+            string sql = "select * from NesneKayit where TabloAdi=@TabloAdi and NesneAdi=@NesneAdi and NesneID=" + m_lngNesneID.ToString();
+            SqlDataAdapter da = new SqlDataAdapter(sql, scn);
+            da.SelectCommand.Parameters.AddWithValue("@TabloAdi", m_strTabloAdi);
+            da.SelectCommand.Parameters.AddWithValue("@NesneAdi", m_strNesneAdi);
+            // A command on a connection with an open local transaction must carry that
+            // transaction, or SqlClient throws InvalidOperationException; the insert and update
+            // commands that Save builds get it for the same reason.
+            da.SelectCommand.Transaction = trn;
+
+            return da;
+        }
+
+        #endregion Private Methods
 
         #region Nested Types
 
